Several behaviours these tests claim to cover are not actually pinned down. The username test says names come back in first-seen order, but its expected result happens to be alphabetical too, so a sorting implementation would still pass. The session tests never check a value that changes back, keeping two providers apart, where probes go after a session is renewed, or sending probes for a user the server refuses. Event and probe-value equality are only spot-checked. I want these covered with firm expectations, and the repeated storage and server lookups in the session tests tidied so the new cases stay readable.

The username test feeds the probes "Alice,BOB", a failing probe, "bob" and "carol" and expects alice, bob, carol. Its comment says this shows first-seen order. But alice, bob, carol is also alphabetical order. An IUsernameService that collected the names into a sorted set would give the same list, and the test would stay green. The claim in the comment is real, but nothing enforces it.

I want a second fact whose first-seen order is not sorted. The probes "carol", "Bob,alice" and "CAROL" do this. Under the intended behaviour the result is carol, bob, alice: carol is seen first, "Bob,alice" is split and lower-cased, and the later "CAROL" is a case-only repeat that gets dropped. A sorting implementation would return alice, bob, carol, and this test would catch it. The same input also covers a repeat that differs only in case across probes, which the existing test only covers across probes for "bob".

The same class never looks at the case where every probe fails. The existing name says failing probes are skipped, so if every probe fails the natural result is an empty list. I pass two nulls to StubServer.Services, not one, so that the call stays an ordinary params call with two entries and is not a null array. That is probably how the stub turns a null into a throwing probe, since the existing test uses null that way.

EventTests checks that SignIn differs from SignOut and equals a fresh SignInEvent, but only that one pair. A second fact can walk every pair in Event.All() and check that == is true exactly when the indices match and that != is its inverse. It can also check that the names are distinct. Event overloads ==, so the language guarantees a matching !=, and using both costs nothing. This turns the spot check into a full table over the eight events, so two events accidentally sharing a name would fail at once.

DeviceProbeValues equality has the same kind of gap. The current test covers a differing Mac, the same value moved to Wifi, and a Wifi left unset compared with an empty one. It does not cover a list that only extends the other one. With Mac = ["001122334455"] against Mac = ["001122334455", "001122334456"], a comparison that stopped at the shorter list would call them equal, so I check both directions. I also add a differing Computer value, an unset Computer against ["pc1"] through !=, and null on the left-hand side. These all sit in the one place where content equality is defined, and the skip logic in the session service probably depends on it.

The session tests carry the biggest gap, but before adding cases I want to deal with their repetition. Three of the tests spell out provider.GetRequiredService<IApplicationStorage>().GetValue("SessionId"). The probe test also repeats the server path and a long JSON projection to pull out the computer names. I add a static SessionId(provider) helper and a ComputersReceived(sessionId) helper next to ProbesReceived, built the same way with ContinueWith. The probe test then reads as one assertion: pc1 then pc2.

Provider() hard-codes "alice". The unknown-user test builds its own collection with "mallory", and because of that it also skips the settable device service and repeats the UpdateDomain call. I give Provider an optional username that defaults to "alice". Every existing call keeps its meaning, and the mallory test can use Provider("mallory"). That test now runs with SettableDeviceService in place of whatever StubServer.Services registers. StartSessionAsync sends no probes, as SessionIsRequestedAndStored already asserts, so this does not touch what the test checks.

I don't make Provider take the device service as a parameter. The field _devices is shared per test-class instance, and xUnit creates a new instance for each fact. Tests that need to change Computer already reach it through that field, and nothing yet calls for a second device source.

The first new session case is a value that changes back. The existing test shows that pc1 sent twice is skipped and that pc2 is sent. It does not say whether the comparison is against the last sent values or against anything sent before. The comment on SettableDeviceService suggests the service keeps the last sent instance: a fresh instance each call keeps its content when Computer changes later. So pc1, pc2, pc1 should reach the server three times, and the test expects pc1, pc2, pc1 under the stored id. An implementation that remembered every value it had ever sent would drop the last pc1 and fail.

The second case is two providers built in the same test. Each one builds its own service collection, so each probably gets its own in-memory storage and its own session service. The first provider sends probes, which by the existing probe test also creates a session. The second only starts a session. I expect different session ids, pc1 under the first, and zero probes under the second. This pins down that probes are filed under the id of the provider that sent them, which matters because the server is shared across the whole collection.

The third case follows up ExpiredSessionIsClearedAndRenewed. That test shows the renewed id holds no probes after the failed send, so the values that met the expired id are not resent. What happens next is open. I renew the session the same way, set Computer to pc2 and send again. The renewed id should still be the stored one, and the server should hold exactly pc2 under it. I change the computer deliberately. Whether the service recorded pc1 as "last sent" during the failed attempt is unclear, and a changed value makes the test independent of that detail while still proving that later probes go to the new session.

The last case sends probes for "mallory". Starting a session for that name already stores nothing. Sending probes probably asks for a session first, so the expectation is again that no SessionId is stored. If the service instead invented an id or kept some placeholder, the null check would catch it. I don't assert anything about the server for this user, because there is no id to ask about.

Nothing under test changes, and the class and member names used elsewhere stay as they are. The tray fixture holds a SettableDeviceService in its Devices property and sets Computer to "heartbeat-pc", and that class is untouched. Provider stays private, and its new parameter is optional. No existing assertion is dropped or weakened. The probe test's assertion is the same list, reached through the helper. The mallory test keeps its null check. The file header still describes the set-up correctly: a fresh provider per test, the settable device service, UpdateDomain before any call, and reading SessionId back from storage.

In short, the username set gains an ordering test whose expected result differs from sorted order and an all-failing case. The event set gains a full equality table. The probe-values set gains length and side-swapped cases. The session set gains change-back, isolation, post-renewal and refused-user cases, with two small helpers so each assertion names what it checks instead of how the JSON is laid out.

@@ -34,6 +34,24 @@
         // Casting a null Event to string gives an empty string instead of throwing.
         Assert.Equal(string.Empty, (string)(Event)null);
     }
+
+    [Fact]
+    public void EachEventEqualsOnlyItself()
+    {
+        var events = Event.All().ToList();
+
+        // Every event equals itself and differs from every other under both operators, so no two
+        // events share a name.
+        for (var i = 0; i < events.Count; i++)
+        {
+            for (var j = 0; j < events.Count; j++)
+            {
+                Assert.Equal(i == j, events[i] == events[j]);
+                Assert.Equal(i != j, events[i] != events[j]);
+            }
+        }
+        Assert.Equal(events.Count, events.Select(e => (string)e).Distinct().Count());
+    }
 }
 
 public class UsernameServiceTests
@@ -48,6 +66,26 @@
             .BuildServiceProvider().GetRequiredService<IUsernameService>();
 
         Assert.Equal(["alice", "bob", "carol"], service.GetUsernames());
+    }
+
+    [Fact]
+    public void NamesKeepFirstSeenOrderRatherThanSorted()
+    {
+        // Unlike the list above, first-seen order here is not alphabetical, so a sorted result
+        // would fail; "CAROL" repeats "carol" up to case and is dropped.
+        var service = StubServer.Services("carol", "Bob,alice", "CAROL")
+            .BuildServiceProvider().GetRequiredService<IUsernameService>();
+
+        Assert.Equal(["carol", "bob", "alice"], service.GetUsernames());
+    }
+
+    [Fact]
+    public void AllProbesFailingGivesNoNames()
+    {
+        var service = StubServer.Services(null, null)
+            .BuildServiceProvider().GetRequiredService<IUsernameService>();
+
+        Assert.Empty(service.GetUsernames());
     }
 }
 
@@ -66,6 +104,20 @@
         Assert.False(values == new DeviceProbeValues { Computer = ["pc1"], Wifi = ["001122334455"] });
         Assert.False(values == null);
     }
+
+    [Fact]
+    public void ListsDifferingInLengthOrValueAreUnequal()
+    {
+        var values = new DeviceProbeValues { Computer = ["pc1"], Mac = ["001122334455"] };
+
+        // A list that only extends the other is unequal, whichever side it is on.
+        var longer = new DeviceProbeValues { Computer = ["pc1"], Mac = ["001122334455", "001122334456"] };
+        Assert.False(values == longer);
+        Assert.False(longer == values);
+        Assert.False(values == new DeviceProbeValues { Computer = ["pc2"], Mac = ["001122334455"] });
+        Assert.True(values != new DeviceProbeValues { Mac = ["001122334455"] });
+        Assert.False(null == values);
+    }
 }
 
 /// <summary>
@@ -91,9 +143,9 @@
 {
     private readonly SettableDeviceService _devices = new();
 
-    private IServiceProvider Provider()
-    {
-        var services = StubServer.Services("alice");
+    private IServiceProvider Provider(string username = "alice")
+    {
+        var services = StubServer.Services(username);
         services.AddSingleton<IDeviceService>(_devices);
         var provider = services.BuildServiceProvider();
         provider.GetRequiredService<IApiService>().UpdateDomain(server.Url);
@@ -103,6 +155,13 @@
     private Task<int> ProbesReceived(string sessionId) =>
         server.GetAsync($"api/v2/tray/sessions/{sessionId}/devices").ContinueWith(t => t.Result.Count);
 
+    private Task<List<string>> ComputersReceived(string sessionId) =>
+        server.GetAsync($"api/v2/tray/sessions/{sessionId}/devices")
+            .ContinueWith(t => t.Result.Select(probe => (string)probe!["probes"]!["computer"]![0]!).ToList());
+
+    private static string? SessionId(IServiceProvider provider) =>
+        provider.GetRequiredService<IApplicationStorage>().GetValue("SessionId");
+
     [Fact]
     public async Task SessionIsRequestedAndStored()
     {
@@ -129,9 +188,40 @@
         _devices.Computer = "pc2";
         await sessionService.SendDeviceProbesAsync();
 
-        var sessionId = provider.GetRequiredService<IApplicationStorage>().GetValue("SessionId");
-        var received = await server.GetAsync($"api/v2/tray/sessions/{sessionId}/devices");
-        Assert.Equal(["pc1", "pc2"], received.Select(probe => (string)probe!["probes"]!["computer"]![0]!));
+        Assert.Equal(["pc1", "pc2"], await ComputersReceived(SessionId(provider)!));
+    }
+
+    [Fact]
+    public async Task ValuesChangedBackAreSentAgain()
+    {
+        var provider = Provider();
+        var sessionService = provider.GetRequiredService<ISessionService>();
+
+        // Only the last sent values count as unchanged: going back to pc1 after pc2 is a change,
+        // so all three calls reach the server.
+        await sessionService.SendDeviceProbesAsync();
+        _devices.Computer = "pc2";
+        await sessionService.SendDeviceProbesAsync();
+        _devices.Computer = "pc1";
+        await sessionService.SendDeviceProbesAsync();
+
+        Assert.Equal(["pc1", "pc2", "pc1"], await ComputersReceived(SessionId(provider)!));
+    }
+
+    [Fact]
+    public async Task ProvidersKeepSeparateSessions()
+    {
+        var first = Provider();
+        var second = Provider();
+
+        await first.GetRequiredService<ISessionService>().SendDeviceProbesAsync();
+        await second.GetRequiredService<ISessionService>().StartSessionAsync();
+
+        // Each provider has its own storage and session; probes sent through the first never
+        // show up under the second's id.
+        Assert.NotEqual(SessionId(first), SessionId(second));
+        Assert.Equal(["pc1"], await ComputersReceived(SessionId(first)!));
+        Assert.Equal(0, await ProbesReceived(SessionId(second)!));
     }
 
     [Fact]
@@ -153,6 +243,24 @@
     }
 
     [Fact]
+    public async Task ProbesAfterRenewalGoToTheNewSession()
+    {
+        var provider = Provider();
+        var sessionService = provider.GetRequiredService<ISessionService>();
+        provider.GetRequiredService<IApplicationStorage>().SetValue("SessionId", Guid.NewGuid().ToString());
+
+        await sessionService.SendDeviceProbesAsync();
+        var renewed = SessionId(provider);
+
+        // A changed value is sent under the renewed id, which stays in place.
+        _devices.Computer = "pc2";
+        await sessionService.SendDeviceProbesAsync();
+
+        Assert.Equal(renewed, SessionId(provider));
+        Assert.Equal(["pc2"], await ComputersReceived(renewed!));
+    }
+
+    [Fact]
     public void ApplicationStateIsTheSessionServicesState()
     {
         var provider = Provider();
@@ -170,12 +278,22 @@
     public async Task UnknownUserGetsNoSession()
     {
         // This name is not known to the stub server, so starting a session stores no SessionId.
-        var services = StubServer.Services("mallory");
-        var provider = services.BuildServiceProvider();
-        provider.GetRequiredService<IApiService>().UpdateDomain(server.Url);
+        var provider = Provider("mallory");
 
         await provider.GetRequiredService<ISessionService>().StartSessionAsync();
 
-        Assert.Null(provider.GetRequiredService<IApplicationStorage>().GetValue("SessionId"));
-    }
-}
+        Assert.Null(SessionId(provider));
+    }
+
+    [Fact]
+    public async Task UnknownUserSendsNoProbes()
+    {
+        // Sending probes first needs a session; the server refuses one for this name, so no
+        // SessionId is stored afterwards either.
+        var provider = Provider("mallory");
+
+        await provider.GetRequiredService<ISessionService>().SendDeviceProbesAsync();
+
+        Assert.Null(SessionId(provider));
+    }
+}
